A division listing arrives as a set of clan entries, but the entries cannot put themselves in order. Sorting a list of them with the framework's default sort fails, because nothing says which entry ranks higher. Every consumer has to write its own standings comparison and can quietly disagree with the others. Entries should compare by standing within a division: more points first, then the larger goal difference, then the lower clan id, so that ties always come out in the same order. An absent field should compare as the value its property returns. The wire format must not change.

The class is a protobuf-net contract with eight optional fields. Each field is held in a nullable backing field, its getter falls back to a default, and presence is tracked through the matching Specified property. Its base list is only global::ProtoBuf.IExtensible. No member relates one entry to another. Elsewhere in the program the entries are walked one at a time from an enumerator, and their points, division and goalDifference values are read out individually. Producing a standings table is left to each caller.

As things stand, Comparer<ClanDivisionInfo>.Default has nothing to use. A List<ClanDivisionInfo>.Sort() with no comparer argument throws InvalidOperationException, because neither element implements IComparable. A caller who wants a table has to pass a hand-written Comparison, and two such lambdas can easily rank ties differently. The ordering depends only on data this class owns, so the class is the right place to define it.

I will implement IComparable<ClanDivisionInfo> and, explicitly, the non-generic IComparable. Together they let List.Sort, Array.Sort, LINQ's OrderBy(x => x) and older object-based sorting code all use the same rule. I considered a separate static comparer type. A comparer has to be found and passed every time, though, and the framework's default path would still fail. With the interface on the class, the default works and callers need to know nothing new. The explicit non-generic member keeps the public surface to one CompareTo, typed to the class.

The order is points descending, then goalDifference descending, then clanId ascending. The first two are the natural keys for a league-style listing. clanId makes the order total, so two clans level on both keys still come out the same way on every sort. I am not including averageStars or numberOfMembers. Adding keys beyond what a standings table needs would make the rule harder to explain and to test.

The division field is deliberately left out of the comparison. Within one listing every entry probably shares a division, and I cannot tell from the code whether a lower number means a higher or a lower tier. The method's comment says so plainly, so nobody mistakes it for a cross-division ranking.

Absent fields compare through the public getters, so an absent points field counts as 0 and an absent goalDifference as 0. That matches what the getters already return and what the serializer pass already reads into its locals. Treating absence as a separate rank would need a rule nobody has asked for.

One consequence is worth noting. An entry with no points sorts ahead of an entry with points = -1, because 0 is larger. For null I follow the IComparable convention: any instance compares greater than null, so CompareTo(null) returns 1 and nulls sort first. The non-generic form also returns 1 for null. For an object of another type it throws ArgumentException naming obj, as the framework's own types do.

None of this touches the contract. The new methods carry no ProtoMember attribute, and implementing IComparable does not change how protobuf-net discovers members. The tags, ZigZag formats and ShouldSerialize methods stay exactly as they are. Every existing caller line keeps compiling and reading the same values.

Several comments need updating so they stay true. The header comment will describe the ordering. The class summary will note that the comparison only reads properties and adds nothing to the wire. The points backing field gets a short note that it is the first sort key. The goalDifference comment, which currently talks only about ZigZag size, gains a sentence about its role as the second key.

Here are two examples. Entry A has points 10, goalDifference 3 and clanId 7. Entry B has points 10, goalDifference 5 and clanId 2. Today, sorting a list of A and B with Sort() throws. With the change, A.CompareTo(B) first computes 10.CompareTo(10) = 0, then 5.CompareTo(3) = 1, so A sorts after B. In the second example, C and D both have points 4 and goalDifference 0, and their clanIds are 9 and 3. C.CompareTo(D) falls through to 9.CompareTo(3) = 1, so D comes first every time.

A test should pin down:
- both examples, and that the results are symmetric;
- that an absent field compares equal to an explicitly set 0;
- that CompareTo(null) returns 1;
- that the non-generic CompareTo throws for a string argument;
- that an entry serialized and deserialized round-trips byte for byte.

@@ -6,6 +6,10 @@
  * backing field. The serializer writes a field only when its ShouldSerialize method returns true,
  * so a value set through the property is sent even when it equals the default, and an untouched
  * field is left off the wire.
+ *
+ * Entries also compare by standing within a division: more points first, then the larger goal
+ * difference, then the lower clanId, so that ties order the same way every time. An absent field
+ * compares as the default its property returns.
  */
 using System;
 using Belbenix.Communication;
@@ -15,11 +19,12 @@
     /// <summary>
     /// The ProtoContract name and the ProtoMember tag numbers below identify fields on the wire,
     /// not the C# property names, so renumbering a member breaks compatibility with data already
-    /// encoded.
+    /// encoded. The standings comparison only reads the public properties and adds nothing to the
+    /// contract, so it does not affect the wire format.
     /// </summary>
     [Serializable()]
     [global::ProtoBuf.ProtoContract(Name = "ClanDivisionInfo")]
-    public class ClanDivisionInfo : global::ProtoBuf.IExtensible
+    public class ClanDivisionInfo : global::ProtoBuf.IExtensible, IComparable<ClanDivisionInfo>, IComparable
     {
         /// <summary>
         /// Null means clanId was never set or has been cleared, and a stored 0 is a separate,
@@ -71,6 +76,9 @@
         private bool ShouldSerializeemblemId() { return emblemIdSpecified; }
         private void ResetemblemId() { emblemIdSpecified = false; }
 
+        /// <summary>
+        /// The first standings key: an entry with more points sorts ahead of one with fewer.
+        /// </summary>
         private int? _points;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = "points", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public int points { get { return _points?? default(int); } set { _points = value; } }
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// With ZigZag, a value such as -3 is written as 5 in a single byte, whereas a plain varint
-        /// of a negative int takes ten bytes.
+        /// of a negative int takes ten bytes. It is also the second standings key, so entries level
+        /// on points are ordered by the larger goal difference first.
         /// </summary>
         private int? _goalDifference;
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = "goalDifference", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
@@ -119,6 +128,34 @@
         public bool goalDifferenceSpecified { get { return _goalDifference != null; } set { if (value == (_goalDifference== null)) _goalDifference = value ? this.goalDifference : (int?)null; } }
         private bool ShouldSerializegoalDifference() { return goalDifferenceSpecified; }
         private void ResetgoalDifference() { goalDifferenceSpecified = false; }
+
+        /// <summary>
+        /// Orders entries by standing: more points first, then the larger goalDifference, then the
+        /// lower clanId. Absent fields compare as the defaults their properties return, and a null
+        /// other sorts before this entry, as IComparable requires. Division is not compared, so the
+        /// entries are expected to come from one division's listing.
+        /// </summary>
+        public int CompareTo(ClanDivisionInfo other)
+        {
+            if (other == null) return 1;
+            int result = other.points.CompareTo(this.points);
+            if (result != 0) return result;
+            result = other.goalDifference.CompareTo(this.goalDifference);
+            if (result != 0) return result;
+            return this.clanId.CompareTo(other.clanId);
+        }
+
+        /// <summary>
+        /// Non-generic form for sorting code that only knows object. Null sorts first, and any
+        /// other type is rejected.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            ClanDivisionInfo other = obj as ClanDivisionInfo;
+            if (other == null) throw new ArgumentException("Object is not a ClanDivisionInfo.", nameof(obj));
+            return CompareTo(other);
+        }
 
         /// <summary>
         /// Holds fields read from the wire whose tag numbers match no member here, so they survive
